The game-type window handles leaving badly if the player acts before its fade-in has finished. Pressing Back/B, or Start/A in single player, while the window is still fading in makes the frame and captions pop to full opacity and then fade out over the whole fade time. Pressing Start/A in a hosting mode during the fade-in leaves the window stuck half-transparent for as long as the host request is pending. The window should fade out from whatever opacity it has, and a pending host request should let the fade-in finish.

Update keeps its fades in two base-class flags, FadingIn and FadingOut, plus FadeTimer, which is written to the alpha of GameTypesWindow, Next and Back. The constructor starts at alpha 0 with FadingIn set. Each frame the FadingIn block raises FadeTimer by TimePassed * FADE_SPEED and clears the flag at 1. The FadingOut block lowers it and closes the window when it reaches 0. Input is read on every frame that is neither fading out nor waiting on a host request, so the player can press buttons during the fade-in.

The Back/B handler and the single-player Start/A path both start leaving with FadeTimer = 1.0f and FadingOut = true. Neither clears FadingIn. If the press comes during the fade-in, two things go wrong. The alpha jumps straight to 1, even though the window was only partly visible. On the next frame both fade blocks run: FadingIn pushes FadeTimer past 1, clamps it and clears itself, and then FadingOut starts counting down from 1. So the window flashes to full opacity and then takes the full fade time to disappear.

The hosting paths have a related fault. Start/A in HostPublicGame or HostPrivateGame sets IsStartingHost and returns. From then on the IsStartingHost block runs first and returns before any fade code. If the request is sent during the fade-in, FadeTimer is frozen at whatever partial value it had. The frame and both captions stay half-transparent until the host result arrives. On HostSuccess the window closes in that state. On HostFail the fade only resumes after the message box.

The fix for the exits is to fade out from the current FadeTimer instead of resetting it to 1, and to clear FadingIn at the moment the fade-out starts. That way only one fade ever moves FadeTimer. I drop the FadeTimer = 1.0f assignment in both places rather than clamping to it. The only reason for that line was to start the countdown, and the current value is already a valid starting point between 0 and 1. The FadingOut block needs no logical change, because it already counts down from whatever FadeTimer holds and closes exactly once at 0. Only its comment, which says it counts down from 1, becomes false and has to say that it starts from the alpha at the moment of the press.

For the host wait I want the fade-in to keep running, but navigation and button animation should stay frozen as they are now. I could move the IsStartingHost check below the fade blocks. That would also run the FadingOut block and the alpha writes in a different order relative to the host result, which is more movement than this needs. Instead I pull the fade-in step out into a small private method, StepFadeIn. It is called both at the top of the IsStartingHost block and where the FadingIn block sits now. Right after it, the host block writes FadeTimer to the three windows. A fade-out cannot be running during a host wait: the host Start paths return before setting FadingOut, and Back/B is not read while IsStartingHost is set. So the fade-in is the only fade that block needs. The Command checks follow unchanged, so HostSuccess and HostFail behave as before, just at the advanced alpha.

Moving the fade-in into a method keeps the existing comment about its duration with the code it describes. It also avoids two copies of the clamp logic that could drift apart. The IsStartingHost field summary says Update "checks only Command" while the flag is set, and the comment above the block says fades are frozen. Both become false and get reworded, as do the comments above the Back handler ("fades out from full") and above the single-player fade-out.

Take the comment's own figures: a rate of 2 per second and 0.1-second frames. On the first Update FadeTimer rises from 0 to 0.2 and the window draws at 0.2. Suppose B is pressed on that same frame. Today FadeTimer becomes 1 with both flags set. The next frame clamps at 1 and drops to 0.8, so alpha goes 0.2, 0.8, 0.6, 0.4, 0.2, and the window closes on the fifth frame after the press. With the change, FadeTimer stays at 0.2 and FadingIn is cleared. The next frame subtracts 0.2, reaches 0, and closes. There is no flash and no extra wait. In HostPublicGame, A on that first frame today holds the alpha at 0.2 indefinitely. With the change, the following waiting frames show 0.4, 0.6, 0.8 and then 1.0, after which StepFadeIn does nothing.

On edge cases: if TimePassed were 0 on the first frame, FadeTimer could still be 0 when Back is pressed. The FadingOut block then sees 0 <= 0 on the next frame and closes at once, which is the right result for an invisible window. A press after the fade-in has finished behaves exactly as today, since FadeTimer is then already 1 and FadingIn already false. RaceEnd is untouched because it neither fades out nor sets IsStartingHost. After a HostFail, IsStartingHost is cleared and the normal path's StepFadeIn carries on from wherever the fade had got to.

A test should construct the window in SinglePlayer, run one short Update, and simulate B. It should then check that FadeTimer never rises above its pre-press value and that the window is removed once FadeTimer reaches 0. A second test should construct in HostPublicGame, press A during the fade-in, leave Command at None, and check that FadeTimer keeps rising to 1 over the following updates. Setting Command to HostSuccess afterwards should still remove the window and fire the exit callback.

@@ -98,7 +98,7 @@
         VenueSetupMode SetupMode = VenueSetupMode.SinglePlayer;
         /// <summary>
         /// True from a host request until HostSuccess closes the window or HostFail clears it;
-        /// while it is true, Update checks only Command.
+        /// while it is true, Update only finishes a running fade-in and checks Command.
         /// </summary>
         public bool IsStartingHost = false;
 
@@ -232,6 +232,23 @@
         {
         }
 
+        /// <summary>
+        /// Raises FadeTimer toward 1 while the window is fading in. The fade lasts 1 / FADE_SPEED
+        /// seconds; at a rate of 2 per second with 0.1-second frames it takes 5 updates.
+        /// </summary>
+        void StepFadeIn(float TimePassed)
+        {
+            if (FadingIn)
+            {
+                FadeTimer += TimePassed * UISystem.FADE_SPEED;
+                if (FadeTimer >= 1.0f)
+                {
+                    FadeTimer = 1.0f;
+                    FadingIn = false;
+                }
+            }
+        }
+
 		public void DefaultMessageBoxHandler(Guid WindowGUID, UIMessages Message, int Data1, int Data2)
 		{
 		}
@@ -294,10 +311,16 @@
                 return false;
             }
 
-            // While a host request is pending, fades, navigation and button animation are all
-            // frozen.
+            // While a host request is pending, navigation and button animation are frozen, but a
+            // fade-in that was still running carries on so the window does not stay half
+            // transparent while it waits.
             if (IsStartingHost)
             {
+                StepFadeIn(TimePassed);
+                GameTypesWindow.SetWindowAlpha(FadeTimer);
+                Next.SetWindowAlpha(FadeTimer);
+                Back.SetWindowAlpha(FadeTimer);
+
                 if (Command == VenueSetupCommands.HostSuccess)
                 {
                     Command = VenueSetupCommands.None;
@@ -328,21 +351,11 @@
                 return true;
             }
 
-			if (FadingIn)
-			{
-				// The fade lasts 1 / FADE_SPEED seconds; at a rate of 2 per second with 0.1-second
-				// frames it takes 5 updates.
-				FadeTimer += TimePassed * UISystem.FADE_SPEED;
-				if (FadeTimer >= 1.0f)
-				{
-					FadeTimer = 1.0f;
-					FadingIn = false;
-				}
-			}
+			StepFadeIn(TimePassed);
 			if (FadingOut)
 			{
-				// Counts down from 1, and the window closes only when the count reaches 0, so the
-				// exit steps below run once.
+				// Counts down from the alpha the window had when Back or Start was pressed, and the
+				// window closes only when the count reaches 0, so the exit steps below run once.
 				FadeTimer -= TimePassed * UISystem.FADE_SPEED;
 				if (FadeTimer <= 0.0f)
 				{
@@ -541,14 +554,15 @@
                 Buttons_GameTypes[Loop].ScaleY = ButtonScale_GameTypes[Loop];
             }
 
-            // Back/B cancels: the window fades out from full, and Canceled makes the close step
-            // the wizard backward. Ignored at race end.
+            // Back/B cancels: the window fades out from its current alpha, ending any fade-in
+            // still running, and Canceled makes the close step the wizard backward. Ignored at
+            // race end.
             if (UISystem.InputSystem.BackPressed(Controller) || UISystem.InputSystem.BPressed(Controller))
             {
                 if (SetupMode != VenueSetupMode.RaceEnd)
                 {
                     UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                    FadeTimer = 1.0f;
+                    FadingIn = false;
                     FadingOut = true;
                     ExitMessage = UIMessages.WizardVenueSelectionFinished;
                     Canceled = true;
@@ -590,9 +604,10 @@
                 }
                 
                 // start game
-                FadeTimer = 1.0f;
-                // In single player the window fades out, and WizardGameModeSelectionFinished is
-                // sent once the fade reaches 0.
+                // In single player the window fades out from its current alpha, and
+                // WizardGameModeSelectionFinished is sent once the fade reaches 0. A fade-in still
+                // running ends here so the two fades do not both move FadeTimer.
+                FadingIn = false;
                 FadingOut = true;
                 ExitMessage = UIMessages.WizardGameModeSelectionFinished;
             }
